In the mail dialog the user can change the recipients, subject and text, but not the attachments: only the calling code can attach anything. Someone who wants to include one more document has to send a second mail. Let the user attach files from disk, several at once, and take their own files off again. Documents supplied by the caller must always stay on the mail.

Correcting the files and pressing Send again after a failed attempt must also work. Today such an attempt can leave the attachment streams closed. After a failure they should stay open; after a successful send they should still end up closed.

The dialog treats attachments as something only the calling code decides. The attachments list box is docked at the bottom and gets a name, a size and a tab index, but nothing reacts to it, and the panel below holds only btnSend and btnCancel. A user who sees the generated document listed there has no way to put a second file next to it.

The underlying model already supports more than that. Send loops over the attachments list and turns each entry into a mail attachment, so a file picked by the user only has to become an EmailMessageStreamAttachment and go in through AddAttachment like any other. I want no second list of files with its own handling in Send; one list keeps the order in the list box and the order in the mail the same.

The retry path needs care before I build on it. The present loop sets a.Attachment.Position to 0 and hands that very stream to System.Net.Mail.Attachment. The comment there says rewinding lets a stream read by an earlier failed attempt be attached in full. That holds only while the stream is open, and disposing a MailMessage disposes its attachments, which closes the streams they wrap. Rewinding a closed stream does not help.

A concrete case: the dialog holds one MemoryStream of 1000 bytes named report.pdf, and the port setting is not a number. On the first press the stream is attached, then int.Parse throws and the message is disposed on the way out, closing the stream. On the second press, setting Position to 0 on the closed MemoryStream throws ObjectDisposedException, so the user sees a different error and can only start over. A server that rejects the mail inside client.Send leads to the same place.

This matters directly for the feature. The most natural reason to take a file off is that an attempt has just failed, perhaps because the mail is too large. If the remaining streams are closed by then, removing the big file gains nothing. So I give every attempt its own copy: rewind the stream, CopyTo a fresh MemoryStream, rewind the copy and attach that. In the example, both presses attach a full 1000-byte copy, and the original stays open between them.

I could instead keep the MailMessage alive between attempts, but then recipients and text edited after a failure would have to be reconciled with an object built earlier. Rebuilding the message each time and copying only the streams is simpler. The price is memory: during an attempt each attachment exists twice. For documents that go by mail this is acceptable, and the copies go away with the message.

Copying changes who closes the original stream, and a caller could notice that. Today a successful send leaves the caller's streams closed as a side effect of disposing the message. A caller that passes a file stream may rely on this without knowing it, so I dispose the originals explicitly once the mail is out, right after MailHasBeenSend becomes true. After a failure followed by cancelling, the streams now stay open, which matches what already happens when the user cancels without trying to send.

The next question is what the user may remove. The program has several report screens that hand a generated document to this dialog, and some forms check MailHasBeenSend afterwards and continue from there. Such a form probably assumes that what it attached was really sent. Allowing every entry to be removed would break that assumption silently. I therefore remember which entries came from the user, in userAttachments, and let only those go. The caller's documents stay on the mail whatever is selected.

For choosing files I use the standard OpenFileDialog with Multiselect on. I also set RestoreDirectory, because browsing in that dialog can otherwise change the process's current directory, and a feature of the mail form should not affect relative paths elsewhere. Each file is read completely into a MemoryStream when it is picked, so later changes to it on disk, or its deletion, have no effect on the mail, and no file handle stays open while the user writes.

Reading can fail: the file may be locked by another program, or the user may lack access. I catch this per file rather than around the whole selection. If three files are picked and the second one is locked, the first and third are attached and the second is reported through the main form's logger with its own message. An empty file is no special case; it becomes an empty attachment.

Removal must keep the list box and the attachments list aligned, because a position in one is used as a position in the other. The list box switches to MultiExtended, so several entries can be selected, and I remove from the highest position down. Suppose position 0 is the caller's document and positions 1 and 2 are the user's files, with all three selected. The code takes out 2 and then 1, and position 0 is left. Going upward, removing 1 would move the last file to position 1 and the next removal would miss it.

The order inside one step also matters. Removing an entry from the list box can raise SelectedIndexChanged, and my handler looks up attachments by position. I take the entry out of the attachments list before the list box, so both have the same length by the time the event can arrive. The remove button starts disabled and is enabled only while the selection contains at least one of the user's files, so with only the caller's document selected it stays grey. The Delete key in the list goes through the same method and so follows the same rule.

The two new buttons go on the left of the bottom panel. The first starts at 12 and is 110 wide, the second starts at 128 and ends at 238, well clear of btnSend at the right. I leave the existing buttons' positions and tab order alone. The introductory comment at the top says that the caller supplies the attachments beforehand, which will no longer be the whole story, so it has to mention the user's own files and the copying.

A test should pin down a few things. After a failed attempt, a caller's stream can still be read and a second attempt carries all its bytes; after a successful one, it is closed. With a mixed selection only the user's files disappear, and the names in the list still match the remaining entries. A locked file among several must not stop the others from being attached. One thing remains to be checked in the callers: a form that stores a record of the sent mail probably lists only its own documents, and whether it should also learn about the user's files is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMTP message from a dialog where the user edits To, Cc, the subject and the plain-text
- * body, while the caller sets the HTML body and attachments beforehand. Send splits the address
- * fields and builds a MailMessage with an optional HTML alternate view and every added attachment
+ * body and can attach files from disk, while the caller sets the HTML body and its own attachments
+ * beforehand. The user can remove only the files they attached themselves. Send splits the address
+ * fields and builds a MailMessage with an optional HTML alternate view and a copy of every attachment
  * stream. It sends the message with the host, port, account and SSL setting read from
  * SmtpServerConfiguration. On success it sets MailHasBeenSend and closes the dialog with OK; any
  * exception from Send goes to the main form's logger and the dialog stays open.
@@ -46,6 +47,13 @@
         private PanelControl buttonsPanel;
         private SimpleButton btnSend;
         private SimpleButton btnCancel;
+        private SimpleButton btnAddFile;
+        private SimpleButton btnRemoveFile;
+        /// <summary>
+        /// The entries of attachments that the user picked in this dialog; only these can be
+        /// removed again.
+        /// </summary>
+        private readonly List<EmailMessageStreamAttachment> userAttachments = new List<EmailMessageStreamAttachment>();
 
         public EmailSendForm(IMainForm MainForm, RoleContainer Role) : this(MainForm, Role, null)
         {
@@ -149,10 +157,14 @@
                 }
                 foreach (var a in attachments)
                 {
-                    // Rewinding means a stream that was already read, for example by an earlier
-                    // failed attempt from this dialog, is still attached in full.
+                    // Disposing the message closes the streams attached to it, so every attempt
+                    // gets its own copy and the original can be attached in full again after a
+                    // failure.
+                    var copy = new MemoryStream();
                     a.Attachment.Position = 0;
-                    message.Attachments.Add(new System.Net.Mail.Attachment(a.Attachment, a.AttachmentName));
+                    a.Attachment.CopyTo(copy);
+                    copy.Position = 0;
+                    message.Attachments.Add(new System.Net.Mail.Attachment(copy, a.AttachmentName));
                 }
                 // int.Parse throws on a non-numeric port setting, and that exception reaches the
                 // catch in btnSend_Click.
@@ -166,6 +178,9 @@
                 }
             }
             MailHasBeenSend = true;
+            // Only copies were attached to the message, so the original streams are closed here,
+            // once no further attempt can need them.
+            attachments.ForEach(a => a.Attachment.Dispose());
             // Setting DialogResult closes the modal dialog; this line is reached only after
             // client.Send returned without throwing.
             DialogResult = DialogResult.OK;
@@ -182,6 +197,87 @@
                 // The error is logged and the dialog stays open, so the user can correct the
                 // addresses and press Send again.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("Проблем при изпращане на поща: {0}", ex.Message), ex, true);
+            }
+        }
+
+        private void btnAddFile_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Избор на файлове";
+                dialog.Filter = "Всички файлове (*.*)|*.*";
+                dialog.Multiselect = true;
+                // Browsing must not change the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    AddFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        private void AddFiles(IEnumerable<string> Paths)
+        {
+            foreach (var path in Paths)
+            {
+                try
+                {
+                    // The whole file is read now, so later changes on disk do not affect the mail.
+                    var attachment = new EmailMessageStreamAttachment
+                    {
+                        AttachmentName = Path.GetFileName(path),
+                        Attachment = new MemoryStream(File.ReadAllBytes(path))
+                    };
+                    AddAttachment(attachment);
+                    userAttachments.Add(attachment);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file does not stop the remaining ones.
+                    mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("Проблем при прикачване на файл: {0}", ex.Message), ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the selected files that the user attached; attachments supplied by the
+        /// caller are left out.
+        /// </summary>
+        private List<int> SelectedUserFiles()
+        {
+            return attachmentsList.SelectedIndices.Cast<int>().Where(w => userAttachments.Contains(attachments[w])).ToList();
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            // From the highest position down, so the positions still to be removed do not shift.
+            foreach (var position in SelectedUserFiles().OrderByDescending(o => o))
+            {
+                userAttachments.Remove(attachments[position]);
+                // The list box may raise SelectedIndexChanged while removing, so attachments is
+                // shortened first.
+                attachments.RemoveAt(position);
+                attachmentsList.Items.RemoveAt(position);
+            }
+            btnRemoveFile.Enabled = SelectedUserFiles().Count > 0;
+        }
+
+        private void btnRemoveFile_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void attachmentsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemoveFile.Enabled = SelectedUserFiles().Count > 0;
+        }
+
+        private void attachmentsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
             }
         }
 
@@ -199,6 +295,8 @@
             this.buttonsPanel = new PanelControl();
             this.btnSend = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnAddFile = new SimpleButton();
+            this.btnRemoveFile = new SimpleButton();
             this.headerPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -269,16 +367,40 @@
             this.attachmentsList.Dock = DockStyle.Bottom;
             this.attachmentsList.Name = "attachmentsList";
             this.attachmentsList.Size = new System.Drawing.Size(684, 69);
+            this.attachmentsList.SelectionMode = SelectionMode.MultiExtended;
             this.attachmentsList.TabIndex = 2;
+            this.attachmentsList.SelectedIndexChanged += new EventHandler(this.attachmentsList_SelectedIndexChanged);
+            this.attachmentsList.KeyDown += new KeyEventHandler(this.attachmentsList_KeyDown);
             // 
             // buttonsPanel
             // 
             this.buttonsPanel.Controls.Add(this.btnSend);
             this.buttonsPanel.Controls.Add(this.btnCancel);
+            this.buttonsPanel.Controls.Add(this.btnAddFile);
+            this.buttonsPanel.Controls.Add(this.btnRemoveFile);
             this.buttonsPanel.Dock = DockStyle.Bottom;
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.Size = new System.Drawing.Size(684, 44);
             this.buttonsPanel.TabIndex = 3;
+            // 
+            // btnAddFile
+            // 
+            this.btnAddFile.Location = new System.Drawing.Point(12, 10);
+            this.btnAddFile.Name = "btnAddFile";
+            this.btnAddFile.Size = new System.Drawing.Size(110, 25);
+            this.btnAddFile.TabIndex = 2;
+            this.btnAddFile.Text = "Прикачване";
+            this.btnAddFile.Click += new EventHandler(this.btnAddFile_Click);
+            // 
+            // btnRemoveFile
+            // 
+            this.btnRemoveFile.Enabled = false;
+            this.btnRemoveFile.Location = new System.Drawing.Point(128, 10);
+            this.btnRemoveFile.Name = "btnRemoveFile";
+            this.btnRemoveFile.Size = new System.Drawing.Size(110, 25);
+            this.btnRemoveFile.TabIndex = 3;
+            this.btnRemoveFile.Text = "Премахване";
+            this.btnRemoveFile.Click += new EventHandler(this.btnRemoveFile_Click);
             // 
             // btnSend
             //
